The example always reads scatter.xyz from the program's own folder, so trying it on other survey data means copying files over that one. It should accept a scatter file on the command line and stop with a clear message when the chosen file does not exist.

Today `Main` takes no arguments. The one scatter file handed to `MdfContainer` is always `Path.Combine(folder, "scatter.xyz")`, where `folder` is the program's base directory. Both the mesh run and the grid run read from that file. To try the example on another data set, a user has to overwrite or rename that file next to the executable.

I will give `Main` a `string[] args` parameter. If a first argument is given, it is resolved with `Path.GetFullPath`, so a relative name is taken from the current directory, as a shell user would expect. Otherwise the old path in the program's folder stays. An environment variable or a settings file would also work, but for a console example a positional argument is the plain choice, and it needs no new dependency. Extra arguments are ignored.

A chosen path that does not exist is checked before the engine starts. If it were not, the engine would probably launch, and `WaitForValues` would most likely only give up after its minute-long deadline with "The engine gave no values for …mesh.input". That message says nothing about the scatter file. A `FileNotFoundException` that names the path is more useful. The check applies to the default path too: with no argument and no scatter.xyz, the run now stops at once instead of starting the engine. The header comment and the class summary both say the data comes from scatter.xyz, so I reword them to mention the argument and the early stop.

Examples: started with no arguments from any directory, `scatterPath` is the base directory plus scatter.xyz, the same as before. Started from C:\work with `data\survey.xyz`, the container gets C:\work\data\survey.xyz, and both runs interpolate from it. Started with `missing.xyz`, the program throws "No scatter file at C:\work\missing.xyz" before `InterpolateMesh` is called. A test should cover the default path, a relative argument being resolved, and the early exception for a missing file.

@@ -1,6 +1,8 @@
 /*
  * Runs MeshEditingManager on a three-node mesh and then on a three-by-three grid, both filled from
- * scatter.xyz in the program's folder, and prints the values that come back. Both containers are
+ * scatter.xyz in the program's folder, or from the scatter file named as the first command-line
+ * argument, and prints the values that come back. A missing scatter file stops the run before the
+ * engine starts. Both containers are
  * set on the manager before either call. Each interpolation call gets its own input path.
  * WaitForValues then polls the files beside that path until the output exists and the progress
  * file is gone, and only then are the values read. The mesh run is waited for in full before the
@@ -18,18 +20,23 @@
     using System.Threading;
 
     /// <summary>
-    /// Fills a small mesh and a small grid from scatter.xyz through MeshEditingManager and prints
-    /// the values.
+    /// Fills a small mesh and a small grid from scatter.xyz, or from the scatter file given as the
+    /// first argument, through MeshEditingManager and prints the values.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // A scatter file named as the first argument replaces scatter.xyz in the program's folder;
+            // a relative name is taken from the current directory.
+            string scatterPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(folder, "scatter.xyz");
+            if (!File.Exists(scatterPath))
+                throw new FileNotFoundException("No scatter file at " + scatterPath, scatterPath);
             // With IsMeshLoaded set, the input carries no POLYGONS data, as
             // InterpolationInputTests checks, so the mesh definition can stay empty.
             var mdf = new MdfContainer { IsMeshLoaded = true };
-            ((ScatterDataFileList)mdf.ScatterDataFileList).Add(new ScatterDataFile { Path = Path.Combine(folder, "scatter.xyz") });
+            ((ScatterDataFileList)mdf.ScatterDataFileList).Add(new ScatterDataFile { Path = scatterPath });
             // The cast holds because MdfContainer creates a MeshTopoData by default.
             var mesh = (MeshTopoData)mdf.MeshTopoData;
             mesh.Nodes.Add(1, new MeshNode(0, 0));
